Shake only works properly while the camera stands still. It pins the camera to the spot where the shake began, so it fights the active camera mode, can be hidden by it, and jumps back to the old spot at the end. Overlapping shakes can leave the camera displaced.

A shake should play around wherever the mode currently places the camera and leave no displacement behind. Strength, fade and duration stay as they are, and overlapping shakes add up. Disabling the component ends any shake, and requests made while it is disabled or inactive are ignored.

The present shake is a coroutine that reads transform.localPosition once, when it starts, and treats that value as the truth until it finishes. Every frame it writes the captured position plus a rotated random offset, and after the loop it writes the captured position itself. That is correct only if nothing else moves the camera in the meantime.

Something else does move it, every frame. LateUpdate calls _mode.Follow(this), and the mode is what decides where the camera belongs. Unity resumes a coroutine that yielded null after Update and before LateUpdate, so each frame the shake first drags the camera back to the old spot and the mode then works from there. The two writers share one transform and neither knows about the other.

What the player sees depends on the mode. FirstPersonCameraMode assigns cam.transform.position outright from the target, so the jitter written just before is probably overwritten and hardly shows. A mode that eases from the current position, as FollowCameraMode probably does, starts each frame from the stale spot and cannot catch up with a moving target until the shake is over. Both come from the same cause: the jitter goes in underneath the mode instead of on top of it.

A worked case makes the end of the shake concrete. Say the camera is at local (0, 4, -10), Shake(1, 0.5) is called, and over that second the target's movement calls for (0, 4, -4). The final assignment in the present coroutine puts the camera at (0, 4, -10), six units behind, and the mode has to recover from there. Under the new lines the mode's own position is kept separately, the jitter has faded to zero by the end, and the camera is left at whatever Follow produced, (0, 4, -4) for a mode that tracks exactly.

Overlap is the second fault. Suppose the camera rests at (0, 0, 0), the first shake has just written (0.3, -0.2, 0), and a longer second shake starts. The second coroutine captures (0.3, -0.2, 0) as its rest position. The first one eventually restores zero, but the second finishes later and restores the displaced value. With a mode that leaves the position alone, that displacement stays for good. With the new bookkeeping there is one steady position, taken after Follow and never from an already shaken transform, so the camera ends at (0, 0, 0).

So I make the shake a layer over the mode. At the top of LateUpdate the previous frame's jitter comes off, then Follow runs on a clean transform, then this frame's jitter goes on. An easing mode therefore never takes the noise as its starting point, and a mode that assigns the position outright no longer hides the effect. One consequence is that the jitter reaches the screen at its full requested size, where an easing mode may have dulled it before; that is what magnitude asks for.

I considered keeping the coroutine and only adding and subtracting an offset inside it. It would still run before LateUpdate, so an assigning mode would still wipe the jitter out and the later subtraction would then push the camera the wrong way. Waiting for the end of the frame would be too late for rendering. The order relative to Follow is the whole problem, and LateUpdate is the place that controls it.

To take the jitter off, I remember both the steady position and the shaken one, and restore the steady one only if the transform still holds the shaken one. Plain subtraction would also serve, but it gathers rounding error and would shift the camera wrongly if other code had placed it somewhere new between frames. With the comparison, a deliberate placement wins and is left untouched. Code that nudges the camera relative to its shaken position would carry one frame of jitter along, which the next Follow normally corrects.

The jitter has to go on before the centre-of-view ray is cached. InputController reads CameraRewrite.ShootRay(), and that ray should match the view that is actually drawn, shake included. Taking the ray from the steady position would make aiming calmer during a shake, but it would also put the ray off the centre of the screen, and that is a design decision this fix has no reason to make.

The shape of the effect stays the same. The noise is still mapped to [-1, 1] on x and y, the damper is still one until 75% of the duration and then falls in a straight line, and the offset is still turned by localRotation. With magnitude 0.5 each axis stays within 0.5 of the steady position, and within 0.25 at 87.5% of the duration. The old comment about fading from half way contradicts the formula, so the wording that survives is the one that agrees with it.

Each request keeps its own elapsed time, since two shakes may differ in length and strength. I sum their jitters. Today whichever coroutine writes last wins the frame, which is an accident of ordering; adding them means a small rumble continues underneath a large hit. The cost is that two shakes of magnitude 1 can reach 2 on an axis for a moment, so I state that in the documentation of Shake. A finished shake is dropped after the step in which its time runs out, and in that step its damper is already zero, so nothing pops.

Moving the work into LateUpdate ties it to the component being enabled. The coroutine keeps going when only the component is disabled, whereas LateUpdate does not, so a disabled camera could be frozen mid-jitter. OnDisable therefore removes the jitter and forgets the running shakes, and Shake ignores requests while the component is disabled or its object inactive, so that none of them plays late on re-enabling. Any caller that relies on shaking a disabled CameraRewrite would lose that; I think it unlikely, but it still has to be checked.

Some small cases keep their present result. A duration of zero or less plays nothing, as the old loop was never entered. A call made during Update still takes its first step in the same frame. With the time scale at zero the clock stands still and the jitter goes on, as now. If Follow throws a NullReferenceException, it is swallowed and the shake is still laid over wherever the camera stands, so I extend the comment there to say so.

Tests should drive the component with a small mode whose Follow places the camera at a known point that moves each frame. They should pin down that the camera sits on the mode's point once the shake ends, that during the shake it stays within magnitude of that point on each axis, and that Follow always sees a position free of jitter. With a mode that leaves the transform alone, two overlapping shakes must end exactly at the start. Disabling the component halfway must restore the steady position, and enabling it again must not resume the shake.

@@ -3,8 +3,9 @@
  * centre-of-view ray is cached for ShootRay. Speed-line particles follow the current character's
  * sprint state, and the mode's smoothing time is stretched when a sprint starts and eased back
  * while it lasts. A static instance is found lazily or set in Awake, the face offset is looked up
- * by character ID from a table, and Shake adds a fading random jitter to the local position by
- * coroutine.
+ * by character ID from a table, and Shake lays a fading random jitter over the position the mode
+ * chose. The jitter goes on before the ray is cached and comes off again before the mode next
+ * moves the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
 		
 		public float cameraSpeed = 1f;
 
+		/// <summary>
+		/// One Shake call that is still playing, with its own clock.
+		/// </summary>
+		private class ActiveShake
+		{
+			public float duration;
+			public float magnitude;
+			public float elapsed;
+		}
+
 		[Serializable]
 		public class FaceOffsetsByID
 		{
@@ -152,6 +163,17 @@
 
 
 		public float collisionRadius = 1f;
+
+		private readonly List<ActiveShake> shakes = new List<ActiveShake>();
+
+		/// <summary>
+		/// True while the transform carries jitter that RemoveShake still has to take off.
+		/// </summary>
+		private bool shakeApplied;
+
+		// Local positions without and with the jitter of the latest ApplyShake.
+		private Vector3 steadyPosition;
+		private Vector3 shakenPosition;
 
 		// Use this for initialization
 		void Awake()
@@ -175,16 +197,22 @@
 		void LateUpdate()
 		{
 
+			// The mode must start from its own last position, not from a jittered one.
+			RemoveShake();
+
 			try
 			{
-				// A NullReferenceException from Follow is swallowed so the ray, particles and
-				// smoothing below still update this frame.
+				// A NullReferenceException from Follow is swallowed so the shake, ray, particles
+				// and smoothing below still update this frame.
 				_mode.Follow (this);
 			}
 			catch(NullReferenceException)
 			{
 				
 			}
+			// Before the ray, so that it matches the view that is drawn.
+			ApplyShake();
+
 			// Vector3.one/2 is viewport centre (0.5, 0.5); the result goes to a static field read
 			// by ShootRay.
 			ray = GetComponent<Camera>().ViewportPointToRay(Vector3.one/2f);
@@ -225,6 +253,13 @@
 			wasSprinting=GMRewrite.currentCharacter.sprinting;
 		}
 		
+		void OnDisable()
+		{
+			// LateUpdate stops running now, so the jitter would otherwise stay on the transform.
+			RemoveShake();
+			shakes.Clear();
+		}
+		
 		public void SetTarget(Transform target)
 		{
 			this.target = target;
@@ -247,44 +282,65 @@
 		
 		bool wasSprinting;
 
+		/// <summary>
+		/// Shakes the view around wherever the camera mode puts it, by up to magnitude on each axis
+		/// for duration seconds. Overlapping shakes add up. Ignored while this component is disabled
+		/// or its GameObject is inactive.
+		/// </summary>
 		public void Shake(float duration, float magnitude) {
-			StartCoroutine (shake(duration, magnitude));
-		}
-		
-		System.Collections.IEnumerator shake(float duration, float magnitude)
-		{
-			float elapsed = 0.0f;
-			
-			// The shake returns to this captured position when it ends.
-			Vector3 original = transform.localPosition;
-			
-			while (elapsed < duration)
-			{
-				elapsed += Time.deltaTime;
-				float percent = elapsed / duration;
-				
-				// We want to reduce the shake from full power to 0 starting half way through
+			// A duration of zero or less leaves nothing to play.
+			if(duration > 0f && enabled && gameObject.activeInHierarchy)
+			{
+				shakes.Add(new ActiveShake { duration = duration, magnitude = magnitude });
+			}
+		}
+		
+		/// <summary>
+		/// Advances every running shake and lays their summed jitter over the current position.
+		/// </summary>
+		private void ApplyShake()
+		{
+			if(shakes.Count == 0)
+			{
+				return;
+			}
+			
+			Vector3 jitter = Vector3.zero;
+			foreach(ActiveShake active in shakes)
+			{
+				active.elapsed += Time.deltaTime;
+				float percent = active.elapsed / active.duration;
+				
+				// damper stays 1 until 75% of the duration, then drops linearly: 0.5 at 87.5%, 0
+				// at 100%.
 				float damper = 1.0f - Mathf.Clamp(4.0f * percent - 3.0f, 0.0f, 1.0f);
 				
 				// map noise to [-1, 1]
 				float x = UnityEngine.Random.value * 2.0f - 1.0f;
 				float y = UnityEngine.Random.value * 2.0f - 1.0f;
 				
-				// damper stays 1 until 75% of the duration, then drops linearly: 0.5 at 87.5%, 0
-				// at 100%.
-				x *= magnitude * damper;
-				y *= magnitude * damper;
-				
-				Vector3 additional = new Vector3 (x, y, 0f);
-				
-				// Rotating the offset by localRotation keeps the jitter in the camera's own x/y
-				// plane.
-				transform.localPosition = original + transform.localRotation * additional;
-				
-				yield return null;
-			}
-			
-			// restore original position
-			transform.localPosition = original;
+				jitter += new Vector3 (x, y, 0f) * (active.magnitude * damper);
+			}
+			shakes.RemoveAll(s => s.elapsed >= s.duration);
+			
+			// Rotating the offset by localRotation keeps the jitter in the camera's own x/y
+			// plane.
+			steadyPosition = transform.localPosition;
+			transform.localPosition = steadyPosition + transform.localRotation * jitter;
+			shakenPosition = transform.localPosition;
+			shakeApplied = true;
+		}
+		
+		/// <summary>
+		/// Takes the jitter of the latest ApplyShake off again, if there is any.
+		/// </summary>
+		private void RemoveShake()
+		{
+			// If other code has placed the camera since then, its position is kept.
+			if(shakeApplied && transform.localPosition == shakenPosition)
+			{
+				transform.localPosition = steadyPosition;
+			}
+			shakeApplied = false;
 		}
 	}
